When a cage entry in the master XML is wrong, loading fails with an error that says nothing useful. A missing attribute gives a bare null-reference error. A mistyped number gives a format error that does not say which field it was. A position id that is not in the position master gives a key-not-found error that names neither the cage nor the attribute. Whoever edits the data has to guess which node broke.

Every such failure should instead raise an XmlException whose message names the cage and the offending attribute or value. All numbers should also be read with the invariant culture, as offsetY already is, so the data loads the same on every device locale.

The constructor fills every field by indexing `node.Attributes` by name and reading `.Value` directly. The original comment "直接ゲットしている" says as much. There are three ways it can fail today, and each gives a different exception without context. If an attribute is absent, the indexer returns null and the `.Value` access throws a NullReferenceException that mentions nothing about XML. If a number is malformed, `int.Parse` or `float.Parse` throws a FormatException or OverflowException that carries neither the attribute name nor the cage. If `positionId` is not in `oyajiPositionMaster`, the dictionary indexer throws KeyNotFoundException, which at best shows the key.

DataManager builds every cage in a loop over the `CageInfo` nodes of the master data. One bad node therefore aborts the whole load, and the stack trace only points at this constructor. The data author has to find the bad node by hand.

There is also a smaller inconsistency. `offsetY` is parsed with `CultureInfo.InvariantCulture`, and the comment next to it says so. The integer fields use the current culture. For plain digits this rarely matters, but the data file is one fixed format and should read the same way for every field. A locale with a different negative sign could reject a value like "-1" that the invariant culture accepts.

I want one well-defined failure type with a readable message. XmlException fits best. It already lives in System.Xml, which the file imports, and it says what the problem is: the document content is bad, not the program. It also has a constructor that takes an inner exception, so the original FormatException or OverflowException stays reachable for debugging.

One option is to keep the direct style and wrap the whole constructor body in a single try/catch that rethrows with a generic message. That would lose the one thing worth reporting, which is which attribute failed. Checking each attribute with small private static helpers keeps the constructor as readable as it is now, one line per field. One helper fetches an attribute value or throws if it is missing. One parses an int with the invariant culture. One parses a float the same way. A fourth describes the node for messages. The helpers stay private, so nothing outside the class changes shape.

The node description uses the element name plus the raw `id` attribute, if there is one. It reads the raw string rather than the parsed `_id` on purpose: if `id` itself is missing or malformed, the message still has something to show. If `id` is missing, the description falls back to just the element name. Message formats go into private constants next to the attribute-name constants, which matches how the file already keeps its strings.

For the position lookup I switch from the indexer to `TryGetValue`, passing the `oyajiPositionInfo` field as the out argument. If the key is absent, I throw an XmlException that names the cage and the position id. One detail matters here: a key that is present with a null value still counts as found. The test that builds a master of `{ [0] = null }` only to read `offsetY` keeps working exactly as before. Its `floorSize` would still fail on the null, as it does today.

Take a cage node with id="3" whose positionId="7" is not in the master. Today this throws KeyNotFoundException from the dictionary. After the change it throws XmlException with the message "CageInfo id=3: positionId 7 is not in the oyaji position master", assuming the element is named `CageInfo`, which the lookup constant suggests. A second example is a node with id="3" and price="5OO", where the letter O was typed for a zero. Today that is a FormatException from `int.Parse`. After the change it is "CageInfo id=3: attribute 'price' has invalid number '5OO'", with the FormatException as inner exception. If the same node simply lacks `offsetY`, today's NullReferenceException becomes "CageInfo id=3: attribute 'offsetY' is missing".

For valid data nothing changes. The field values come out identical. The float parse keeps `float.Parse(value, CultureInfo.InvariantCulture)`, so its accepted styles are unchanged. The integers use `NumberStyles.Integer`, the same style the one-argument `int.Parse` uses, only with the invariant culture. The test expectations for name, price, floor and tree sizes and the 2.5 offset still hold. The order of reads also stays the same, so when a node has several problems, the first one reported is the same attribute whose failure would be hit first today.

I catch both FormatException and OverflowException. An int like "99999999999" overflows. On older runtimes a float overflow also throws rather than returning infinity. Rather than duplicate the message construction in each catch, a small factory builds the XmlException, and each catch just throws its result. I avoid exception filters so the code stays within the older C# feature set the project probably targets. `FormatException` and `OverflowException` need `using System;`, so that import is added.

Callers will notice that the exception type changes. Code that caught KeyNotFoundException, FormatException or NullReferenceException around cage loading would now see XmlException. As far as I know the loader does not catch around the constructor, but that still has to be checked. The file header currently promises KeyNotFoundException for an unknown position id, so it has to be rewritten to describe the new contract. The comment beside `offsetY` claims the integer fields use the current culture, which becomes false and must change. The leftover "直接ゲットしている" comment goes too, and the constructor's doc comment gains an exception line. If `node.Attributes` itself is null, that is, if the node is not an element at all, the failure is still a null reference as before. That is a caller error, not bad data, and I leave it alone.

Tests should pin down each failure path through its message: a missing attribute names that attribute, a malformed number names the attribute and the bad text, and an unknown position id names the id. For a node whose `id` is itself missing, the message should fall back to the bare element name. One more test should check that an integer parse succeeds under a non-invariant current culture, to fix the culture behaviour.

@@ -1,10 +1,12 @@
 /*
  * Holds one cage's master data read from an XML node: its id, name, price, item slot count, night
- * effect id and vertical offset, plus the oyaji position entry it points to. The constructor reads
- * each attribute directly, so a missing attribute or an unparsable number throws. The position id
- * must already be a key in the supplied dictionary, or the lookup throws KeyNotFoundException.
+ * effect id and vertical offset, plus the oyaji position entry it points to. The constructor checks
+ * each attribute as it reads it: a missing attribute, an unparsable number or a position id that is
+ * not a key in the supplied dictionary throws an XmlException whose message names the cage and the
+ * offending attribute or value. All numbers are parsed with the invariant culture.
  * floorSize and treeSize are not stored; each read asks the shared OyajiPositionInfo.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -33,6 +35,13 @@
 	private const string ATTRIBUTE_NIGHT_EFFECT_ID = "nightEffectId";
 	//オヤジの位置をずらす値属性
 	private const string ATTRIBUTE_OFFSET_Y = "offsetY";
+	
+	//属性が無い場合のメッセージ
+	private const string MESSAGE_MISSING_ATTRIBUTE = "{0}: attribute '{1}' is missing";
+	//数値として読めない場合のメッセージ
+	private const string MESSAGE_INVALID_NUMBER = "{0}: attribute '{1}' has invalid number '{2}'";
+	//オヤジの位置の情報IDがマスターに無い場合のメッセージ
+	private const string MESSAGE_UNKNOWN_POSITION_ID = "{0}: positionId {1} is not in the oyaji position master";
 	
 	
 	
@@ -95,19 +104,74 @@
 	/// </summary>
 	/// <param name="oyajiPositionMaster">オヤジの位置情報のマスター</param>
 	/// <param name="node">檻の情報のノード</param>
+	/// <exception cref="XmlException">属性が無い、数値として読めない、または位置IDがマスターに無い場合</exception>
 	public CageInfo(Dictionary<int, OyajiPositionInfo> oyajiPositionMaster, XmlNode node)
 	{
-		//直接ゲットしている
-		_id = int.Parse(node.Attributes[ATTRIBUTE_ID].Value);
-		_name = node.Attributes[ATTRIBUTE_NAME].Value;
-		_price = int.Parse(node.Attributes[ATTRIBUTE_PRICE].Value);
+		//属性ごとに検証して読む
+		_id = ParseIntAttribute(node, ATTRIBUTE_ID);
+		_name = GetAttributeValue(node, ATTRIBUTE_NAME);
+		_price = ParseIntAttribute(node, ATTRIBUTE_PRICE);
 		
-		int oyajiPositionId = int.Parse(node.Attributes[ATTRIBUTE_POSITION_ID].Value);
-		oyajiPositionInfo = oyajiPositionMaster[oyajiPositionId];
-		_itemSlotSize = int.Parse(node.Attributes[ATTRIBUTE_ITEM_SLOT_SIZE].Value);
-		_nightEffectId = int.Parse(node.Attributes[ATTRIBUTE_NIGHT_EFFECT_ID].Value);
-		// Parsed with the invariant culture, so "0.5" reads the same under a locale that uses a
-		// comma as the decimal mark; the integer fields use the current culture.
-		_offsetY = float.Parse(node.Attributes[ATTRIBUTE_OFFSET_Y].Value, CultureInfo.InvariantCulture);
+		int oyajiPositionId = ParseIntAttribute(node, ATTRIBUTE_POSITION_ID);
+		if (!oyajiPositionMaster.TryGetValue(oyajiPositionId, out oyajiPositionInfo)) {
+			throw new XmlException(string.Format(MESSAGE_UNKNOWN_POSITION_ID, DescribeNode(node), oyajiPositionId));
+		}
+		_itemSlotSize = ParseIntAttribute(node, ATTRIBUTE_ITEM_SLOT_SIZE);
+		_nightEffectId = ParseIntAttribute(node, ATTRIBUTE_NIGHT_EFFECT_ID);
+		// All numbers are parsed with the invariant culture, so "0.5" reads the same under a locale
+		// that uses a comma as the decimal mark.
+		_offsetY = ParseFloatAttribute(node, ATTRIBUTE_OFFSET_Y);
+	}
+	
+	//属性の値を取得する。無い場合は例外
+	private static string GetAttributeValue(XmlNode node, string attributeName)
+	{
+		XmlAttribute attribute = node.Attributes[attributeName];
+		if (attribute == null) {
+			throw new XmlException(string.Format(MESSAGE_MISSING_ATTRIBUTE, DescribeNode(node), attributeName));
+		}
+		return attribute.Value;
+	}
+	
+	//属性を整数として読む
+	private static int ParseIntAttribute(XmlNode node, string attributeName)
+	{
+		string value = GetAttributeValue(node, attributeName);
+		try {
+			return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		} catch (FormatException e) {
+			throw CreateInvalidNumberException(node, attributeName, value, e);
+		} catch (OverflowException e) {
+			throw CreateInvalidNumberException(node, attributeName, value, e);
+		}
+	}
+	
+	//属性を小数として読む
+	private static float ParseFloatAttribute(XmlNode node, string attributeName)
+	{
+		string value = GetAttributeValue(node, attributeName);
+		try {
+			return float.Parse(value, CultureInfo.InvariantCulture);
+		} catch (FormatException e) {
+			throw CreateInvalidNumberException(node, attributeName, value, e);
+		} catch (OverflowException e) {
+			throw CreateInvalidNumberException(node, attributeName, value, e);
+		}
+	}
+	
+	//数値として読めない場合の例外を作る
+	private static XmlException CreateInvalidNumberException(XmlNode node, string attributeName, string value, Exception innerException)
+	{
+		return new XmlException(string.Format(MESSAGE_INVALID_NUMBER, DescribeNode(node), attributeName, value), innerException);
+	}
+	
+	//例外メッセージ用にノードを説明する
+	private static string DescribeNode(XmlNode node)
+	{
+		XmlAttribute idAttribute = node.Attributes[ATTRIBUTE_ID];
+		if (idAttribute == null) {
+			return node.Name;
+		}
+		return string.Format("{0} id={1}", node.Name, idAttribute.Value);
 	}
 }
